When one side starts talking before the other has finished, as in an interruption, the saved WAV names no longer match the order in which the turns began: both files can share a number while an earlier number goes missing. Each recording should keep the number of its own start, so a debug conversation can be replayed in order. Non-overlapping turns must keep their current names.

Both Start methods increment the shared turnCounter, but the file name is only built in the matching End method, which reads turnCounter as it stands at that moment. That works only if nothing else starts between a side's Start and its End. The user and character sides have separate recording flags, and each guard checks only its own flag, so overlap is allowed. The conversation controller drives both sides through separate start and end calls, so a user talking over the character probably produces exactly this overlap.

Take a user turn that starts first and a character turn that starts before the user ends. The counter goes to 1, then 2. Today the user file is saved as 002_user.wav and the character file as 002_character.wav, so 001 never appears and the names no longer say who began. With the number remembered at the start, the same calls give 001_user.wav and 002_character.wav. A strictly alternating conversation still gives 001_user, 002_character, 003_user, because there the counter at the end equals the counter at the start.

I keep the single shared counter, since it is what orders the two sides against each other; separate counters would lose that. Closing one side when the other starts would also avoid the mismatch, but it would cut off audio that is really overlapping. So each side gets its own remembered turn number, taken from the counter when its recording begins and used when its name is built. The names keep their three-digit format and suffixes.

A repeated Start on a side that is already recording returns before the counter is touched, so it cannot overwrite an open turn's number. The name is also built before the await on StopAndSave, so a later Start cannot rename a save already under way. The comment saying the name reads the counter when the turn ends becomes false and needs rewording. A test should pin the overlapping case with the ends in either order, a long user turn spanning two character turns, which should give 001_user, 002_character and 003_character, and the plain alternating case.

@@ -14,6 +14,9 @@
 {
   private string sessionDir;
   private int turnCounter;
+  // Turn number each side took when its current recording started.
+  private int userTurn;
+  private int characterTurn;
 
   private LocalWavRecorder userRecorder;
   private LocalWavRecorder characterRecorder;
@@ -75,9 +78,11 @@
     if (!IsSessionActive || isUserRecording)
       return;
 
-    // The counter is shared with the character side, and the file name reads it when the turn
-    // ends, so alternating turns save as 001_user, 002_character, 003_user.
+    // The counter is shared with the character side, so alternating turns save as 001_user,
+    // 002_character, 003_user. The number is kept per side because the other side may start, and
+    // bump the counter, before this turn ends.
     turnCounter++;
+    userTurn = turnCounter;
     isUserRecording = true;
 
     userRecorder.StartRecording(sampleRate);
@@ -107,7 +112,7 @@
     // Cleared before the await, so AddUserAudio ignores further chunks at once.
     isUserRecording = false;
 
-    var fileName = $"{turnCounter:D3}_user.wav";
+    var fileName = $"{userTurn:D3}_user.wav";
     var path = await userRecorder.StopAndSave(fileName);
     if (!string.IsNullOrEmpty(path)) Debug.Log($"Session saved {fileName}");
   }
@@ -118,6 +123,7 @@
       return;
 
     turnCounter++;
+    characterTurn = turnCounter;
     isCharacterRecording = true;
 
     characterRecorder.StartRecording(sampleRate);
@@ -146,7 +152,7 @@
 
     isCharacterRecording = false;
 
-    var fileName = $"{turnCounter:D3}_character.wav";
+    var fileName = $"{characterTurn:D3}_character.wav";
     var path = await characterRecorder.StopAndSave(fileName);
     if (!string.IsNullOrEmpty(path)) Debug.Log($"Session saved {fileName}");
   }
